The test of the augmentation modes checks the page's "disable augmentation" message only where a single mode can be on. Cover it with several modes running side by side as well, including the beacon camera, and let a failure say which mode was left running.

The mode test sends OnDisableAugmentation once, and its comment says that this stops every mode and cloud recognition together. At that point singleAugmentationOnly has not yet been cleared, so probably only cloud mode is on and the geolocation and beacon parts of the assertion are false before the message arrives. A handler that stopped nothing but cloud mode would pass. The last lines do clear the flag and get geolocation and beacon running together, but the test ends there without stopping them.

That final state is the one the comment's claim needs, so I carry on from it: send OnDisableAugmentation again while both modes run, then check that nothing is left. A separate test would have to build the scene and reach the same state again. I leave cloud mode out of the second round, because whether the page's cloud message keeps the other modes alive with the flag cleared is a different question.

The present check joins three IsEnabled values with || in one Assert.False. If only beacon mode stays on, the expression is true and the failure says no more than that false was expected. With both rounds needing the same check, I put it in a small helper, AssertNoModeRuns, with one assertion per mode; the same case then fails with "beacon mode still runs". The helper keeps the check on CloudRecoEnabled and adds BeaconCamera.activeSelf, since a manager could report itself off while its camera object stays active. The first round gains that camera check too, which should hold there because beacon mode is expected to be off.

The test should pin down that geolocation and beacon both go from on to off through one page message. Under the present lines a handler that leaves beacon running passes; under the new ones it fails at the second round. The existing assertion that both modes run stays in front of the message, so the second round cannot pass on modes that never started. No frame is run between message and check, as in the first round; I expect the beacon camera to switch off within the call, which still has to be confirmed by running the test.

@@ -229,14 +229,17 @@
 			Assert.True(s.Reco.CloudRecoEnabled);
 			// OnDisableAugmentation stops every mode and cloud recognition together.
 			Page("OnDisableAugmentation");
-			Assert.False(s.Cloud.IsEnabled || s.Geo.IsEnabled || s.Beacon.IsEnabled);
-			Assert.False(s.Reco.CloudRecoEnabled);
+			AssertNoModeRuns(s);
 
 			// Without singleAugmentationOnly the modes run side by side.
 			s.Controller.singleAugmentationOnly = false;
 			s.Controller.EnableGeolocationRecognition();
 			s.Controller.EnableBeaconRecognition();
 			Assert.True(s.Geo.IsEnabled && s.Beacon.IsEnabled);
+
+			// One message from the page stops all the modes that run side by side.
+			Page("OnDisableAugmentation");
+			AssertNoModeRuns(s);
 		}
 
 		[Fact]
@@ -536,6 +539,17 @@
 			Assert.NotNull(UniWebViewStandIn.Navigate("albetia://x?action=" + action + "&params=" + parameters));
 		}
 
+		/// <summary>Checks that every mode is off; a failure names what was left on.</summary>
+		private static void AssertNoModeRuns(ArScene s)
+		{
+			Assert.False(s.Cloud.IsEnabled, "cloud mode still runs");
+			Assert.False(s.Geo.IsEnabled, "geolocation mode still runs");
+			Assert.False(s.Beacon.IsEnabled, "beacon mode still runs");
+			// These two are separate objects, so they are checked besides their modes.
+			Assert.False(s.Reco.CloudRecoEnabled, "cloud recognition still runs");
+			Assert.False(s.BeaconCamera.activeSelf, "the beacon camera is still on");
+		}
+
 		private static List<string> PageScripts()
 		{
 			List<string> scripts = new List<string>();
